The shared-yoo rule tests check what the bootstrap changes on disk, but rarely what it must leave alone. The cleanup test says `_debug9x` stays out of the plan, yet never checks that the folder survives the deletion. The refresh test reads `d` only from the pool, so copying the short `d` over the cache's longer one would still pass. The refused-cleanup and pass-through cases never confirm that the folders are left untouched. Please tighten these tests so that an over-eager deletion or a copy in the wrong direction fails them.

The tests in this class are mostly one-sided. They confirm that the right files appear or disappear, but they say almost nothing about the files the bootstrap must not touch. For a feature that copies package files between a pool and a private cache, and that deletes whole folders during cleanup, the untouched side matters as much as the touched side. I want each scenario to also check what stays put.

The clearest gap is in `CleanupDeletesOnlyTheLineFoldersAndPoolOfTheBase`. Its comment says `_direct` and `_debug9x` are left out of the plan. The plan equality does show `_debug9x` is not listed. But the check after `ClearTestResources` only tests `_direct` and `_yunying`, joined in one `&&`. A deletion routine that also removed near-miss siblings such as `_debug9x` would still pass. So would one that stripped the sentinel out of `_yunying` while leaving the folder. I will split that combined check into separate assertions. One checks that `_direct` exists, one that `_debug9x` exists, and one that `_yunying` still holds its sentinel file. The sentinel check is stronger than the old folder check because the file sits inside that folder. A failure will then name the folder that went missing, not just report a false `&&`.

The refresh test has a directional blind spot. Before the refresh, the pool's `d.bundle` holds "D" and the cache's holds "DDDD". Today the test only reads the pool's `d`, expecting "DDDD". If the routine copied in both directions and let the shorter pool file overwrite the cache, the pool would read "DDDD" and the cache would read "D", and the test would pass. The same goes for `a`: the pool copy is never read back, so clobbering it would go unnoticed. I will read the cache's `d`, the pool's `a` and the cache's `sub/b` afterwards. The expected values are "DDDD", "pool-a" and "priv-b", so each file must still hold what its own side started with. I deliberately leave the `.tmp` file and `top.zip` out of these new checks. The existing comment only promises that they do not reach the pool, and a refresh may well be allowed to tidy partial downloads in the cache.

The progress callback is also only half tested. Only `reports.Last()` is checked against (3, 3). A routine that reported done counts out of order, or a done count above the total, would not be caught. I will assert that the done counts never decrease, by comparing them with their sorted order. I will also assert that every report keeps its done count between 0 and its own total. I avoid asserting that every total equals 3. An early report taken before the scan finishes could reasonably carry a smaller total, and this test should not pin that down.

In `OutsideSharedModeEverythingPassesThrough`, the base is made with a sentinel, and then cleanup is refused and the refresh runs synchronously. Nothing checks that the base still has its sentinel or that no `_yoo_pool` folder appeared next to it. Pass-through should mean no disk effect at all. So after the routine finishes I will assert that the sentinel file still exists under `baseRoot`, and that `baseRoot + "_yoo_pool"` does not.

`CleanupNeedsAV2BaseInScope` checks that each refusal gives a reason and no plan, but a refusal should also leave the disk alone. After the reason check I will assert that the `B_debug` sentinel still exists and that `C` is still a folder. All three inline cases create both, so the checks hold in every case. This matters most for the `B_debug` row, where the folder carries a sentinel and could otherwise look like a base to a careless implementation.

None of these checks loosens an existing one. The `4` status count, the plan equality and the `Assert.All` over deleted paths all stay exactly as they are. The only existing assertion that changes is the combined `&&` check, which becomes separate checks covering the same two folders and `_debug9x`. The helpers already in the file cover everything: `Path.Combine`, `InstallDirValidator.SentinelFileName` and the Linq already imported. No new imports or helpers are needed.

Take the refresh example under a hypothetical swap, with the pool's `d` copied into the cache while the cache's `d` is copied into the pool. The current assertions see "DDDD" in the pool and pass. The sharpened test reads "D" from the cache and fails on the "DDDD" expectation. For cleanup, if `_debug9x` were deleted, today's test passes. The new separate existence check fails on that folder by name.

@@ -84,6 +84,10 @@
             // having called the completion callback once.
             Assert.False(routine.MoveNext());
             Assert.Equal(1, completed);
+            // Passing through touches nothing on disk: the base keeps its sentinel and no shared
+            // pool appears next to it.
+            Assert.True(File.Exists(Path.Combine(baseRoot, InstallDirValidator.SentinelFileName)));
+            Assert.False(Directory.Exists(baseRoot + "_yoo_pool"));
         }
 
         [Theory]
@@ -190,6 +194,15 @@
             Assert.Equal("BBB", File.ReadAllText(Path.Combine(cache, "pkg", "s.bundle")));
             Assert.False(File.Exists(Path.Combine(pool, "pkg", "c.bundle.tmp")));
             Assert.False(File.Exists(Path.Combine(pool, "top.zip")));
+            // Copies only ever go towards the side that lacks the file or holds the shorter one, so
+            // each source keeps its own content: the cache's longer d, the pool's a and the cache's
+            // sub/b are not overwritten.
+            Assert.Equal("DDDD", File.ReadAllText(Path.Combine(cache, "pkg", "d.bundle")));
+            Assert.Equal("pool-a", File.ReadAllText(Path.Combine(pool, "pkg", "a.bundle")));
+            Assert.Equal("priv-b", File.ReadAllText(Path.Combine(cache, "pkg", "sub", "b.bundle")));
+            // Progress never runs backwards and never reports more done than its total.
+            Assert.Equal(reports.Select(r => r.Item1).OrderBy(n => n), reports.Select(r => r.Item1));
+            Assert.All(reports, r => Assert.InRange(r.Item1, 0, r.Item2));
         }
 
         [Fact]
@@ -220,7 +233,11 @@
             Assert.Equal(4, statuses.Count);
             Assert.All(plan.Paths, p => Assert.False(Directory.Exists(p)));
             Assert.True(File.Exists(Path.Combine(baseRoot, InstallDirValidator.SentinelFileName)));
-            Assert.True(Directory.Exists(baseRoot + "_direct") && Directory.Exists(baseRoot + "_yunying"));
+            // Folders outside the plan survive: _direct and _debug9x stay, and _yunying keeps its
+            // sentinel as a base of its own.
+            Assert.True(Directory.Exists(baseRoot + "_direct"));
+            Assert.True(Directory.Exists(baseRoot + "_debug9x"));
+            Assert.True(File.Exists(Path.Combine(baseRoot + "_yunying", InstallDirValidator.SentinelFileName)));
         }
 
         [Theory]
@@ -238,6 +255,9 @@
             Assert.False(Bootstrap.TryCreateCleanupPlan(name == "" ? "" : Path.Combine(Temp, name), out Bootstrap.CleanupPlan plan, out string why));
             Assert.Null(plan);
             Assert.Contains(reason, why);
+            // A refused plan touches nothing on disk.
+            Assert.True(File.Exists(Path.Combine(Temp, "B_debug", InstallDirValidator.SentinelFileName)));
+            Assert.True(Directory.Exists(Path.Combine(Temp, "C")));
         }
     }
 }
